The device scanner tests compare only sorted song titles, so they cannot tell which file a title belongs to. If two files swapped their songs and a rescan missed it, the list would look the same. The checks on rescanned and watched devices should say which path holds which song. Cases are also missing for two files that swap songs, files in subfolders that move or whose folder is deleted, a full scan that meets new and removed files, and several devices scanned in one run or on their own. Other test classes that use these device helpers must keep working unchanged.

The scanner's job is to keep the module's data in step with a folder, and the essential fact there is a pair: this path holds this song. Titles throws half of that pair away. It takes the media files of the device's collection, selects f.Title, sorts the titles and returns an array. Whatever the scanner does with paths is lost before an assertion sees it.

The rescan case shows the gap well. It ends by expecting "Changed Song" and "Third Song". That result is right if b.mp3 holds the changed song and c.mp3 the third one, but the same array comes out if the two are the wrong way round, or if a title sits under a path that is no longer on disk. The watcher case ends with the same comparison and has the same blind spot.

The clearest example is a swap. Suppose a.mp3 holds "First Song" and b.mp3 holds "Second Song", and both are rewritten with each other's title. Before the rescan Titles gives "First Song", "Second Song". After a correct rescan it gives exactly the same, and after a rescan that ignores both files it gives the same again. No assertion on Titles can separate the two outcomes. With the path included, a correct rescan gives "a.mp3: Second Song" and "b.mp3: First Song", while a missed one still gives "a.mp3: First Song" and "b.mp3: Second Song".

So I want a second view of a device's songs, Songs, which yields one string per media file: the path below the device's folder, a colon and the title. Strings in an array keep the style the tests already have, and a failing Assert.Equal then prints something readable. A dictionary from path to title would also do, but its expected values are longer to write and it says nothing more.

I don't change Titles itself. DeviceEditorVmTests compares its result with plain titles, "First" and "Second", so a different format there would break a check that has nothing to do with this work. Titles stays as it is and the new helper stands beside it.

Songs takes the folder as an argument, because the caller already has it as a string and the relative part is then a simple Substring from folder.Length + 1. I could ask the device for its base folder instead, but that leans on more of the model than the helper needs. It does assume that the stored path starts with the folder as the test passed it in; MusicTabTests already filters files by a path that starts with its Folder, so that holds. Directory separators become forward slashes, so an expected value reads "one/song.mp3: Song One" without a Path.Combine in each string. The order is ordinal, so the expected arrays do not depend on the culture of the machine.

Removal needs some care. The rescan case waits until two titles are left before it asserts, so gone files probably leave the data a little after the scan returns. For the new cases with removals I want to wait for the complete expected list and then assert on it, and AssertSongsAsync does both. The assertion after the wait matters: if the state never arrives, that is the line that fails and shows the actual songs.

I don't use that helper everywhere, though. The first assertion of the rescan case runs directly after the scan, and its last one waits only for the count. Waiting for the full list there would forgive a title that arrives late, which today fails. Both keep their timing and only gain the path. The watcher case already waits for the full list of titles, so there the combined helper is strictly sharper: it waits for pairs and then checks pairs.

The swap gets a case of its own, asserted straight after the rescan in the same way as the first two songs after the first scan in the existing case. Both files are rewritten after the first scan, so their write times should mark them as changed by the same rule that makes "Changed Song" appear today.

Subfolders are the next hole, since the two cases I am sharpening only use files directly in the music folder. ExportCommandsTests scans a song of the same name in folders a and b, so the scanner does go into subfolders, but a case here should pin it. I start with top.mp3, one/song.mp3 and two/song.mp3, so equal file names have to stay separate files. Then one/song.mp3 moves to three/song.mp3 and a rescan must give "three/song.mp3: Song One" with no entry left under one. On titles alone this step would be invisible: "Song One", "Song Two" and "Top Song" come out before and after the move. Finally the folder two is deleted with its content, and only the other two songs may remain. A moved file keeps its old write time, so this also checks that an unknown path is read however old the file is. I expect the scanner to do that, but the case has to be run to confirm it.

A full scan is a different mode, and it should not trade one duty for another. I add a case where a.mp3 is deleted and c.mp3 is written between a normal scan and one with scanAllFiles set to true. The expected result is "b.mp3: Second Song" and "c.mp3: Third Song". A full scan that only read known files again would leave c.mp3 out and fail.

The last gap is in the helper. ScanAsync wraps its single device in an array before it calls ScanDevicesCoreAsync, so the manager is built for several devices but a test can only hand it one. I add an overload that takes a Device array and let the existing one delegate to it. The single-device signature, including the optional scanAllFiles, stays the same, and the manager still gets a one-element array, false, the flag and a fresh ProgressCollection. Calls such as ScanAsync(device) and ScanAsync(library) bind as before, because a Device is not an array of them.

The case for several devices uses two folders that both contain an a.mp3. One run over both must put "First Song" on one device and "Other Song" on the other. Then each folder gets a b.mp3 and only the first device is scanned: it must show "b.mp3: New Song", while the other still shows a.mp3 alone. A second run over both then brings in "b.mp3: New Other Song". Both devices load with watch set to false, because a watcher could pick up the new file and blur what the scan itself did. I leave deletions out of this case so that it doesn't depend on when removals are carried out.

What remains to check is mostly timing. The assertions without a wait rely on new and changed files being in the data when the scan returns, which the rescan case already takes for granted for its first two songs. Where something disappears, the new cases wait. No existing expectation gets weaker: every title that was compared is still compared, in the two sharpened cases now together with the file that holds it.

@@ -31,7 +31,7 @@
 			var device = await MoTestDevice.LoadAsync(Music, watch: false);
 
 			await MoTestDevice.ScanAsync(device);
-			Assert.Equal(new[] { "First Song", "Second Song" }, MoTestDevice.Titles(device));
+			Assert.Equal(new[] { "a.mp3: First Song", "b.mp3: Second Song" }, MoTestDevice.Songs(device, Music));
 
 			File.Delete(Path.Combine(Music, "a.mp3"));
 			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Beta", "Changed Song");
@@ -39,7 +39,7 @@
 			await MoTestDevice.ScanAsync(device);
 
 			await MoTestDevice.WaitUntil(() => MoTestDevice.Titles(device).Length == 2);
-			Assert.Equal(new[] { "Changed Song", "Third Song" }, MoTestDevice.Titles(device));
+			Assert.Equal(new[] { "b.mp3: Changed Song", "c.mp3: Third Song" }, MoTestDevice.Songs(device, Music));
 		}
 
 		[Fact]
@@ -54,8 +54,7 @@
 			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Beta", "Changed Song");
 			TestMp3.Write(Path.Combine(Music, "c.mp3"), "Gamma", "Third Song");
 
-			await MoTestDevice.WaitUntil(() => MoTestDevice.Titles(device).SequenceEqual(new[] { "Changed Song", "Third Song" }));
-			Assert.Equal(new[] { "Changed Song", "Third Song" }, MoTestDevice.Titles(device));
+			await MoTestDevice.AssertSongsAsync(device, Music, "b.mp3: Changed Song", "c.mp3: Third Song");
 		}
 
 		[Fact]
@@ -99,6 +98,80 @@
 			await MoTestDevice.WaitUntil(() => MoTestDevice.Titles(device).Length == 1);
 			Assert.Equal(new[] { "Processed Song" }, MoTestDevice.Titles(device));
 			Assert.Equal(new[] { "Kept Song" }, MoTestDevice.Titles(keepingDevice));
+		}
+
+		[Fact]
+		public async Task TwoFilesThatSwapTheirSongsAreBothReadAgain()
+		{
+			TestMp3.Write(Path.Combine(Music, "a.mp3"), "Alpha", "First Song");
+			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Beta", "Second Song");
+			var device = await MoTestDevice.LoadAsync(Music, watch: false);
+			await MoTestDevice.ScanAsync(device);
+
+			TestMp3.Write(Path.Combine(Music, "a.mp3"), "Beta", "Second Song");
+			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Alpha", "First Song");
+			await MoTestDevice.ScanAsync(device);
+
+			Assert.Equal(new[] { "a.mp3: Second Song", "b.mp3: First Song" }, MoTestDevice.Songs(device, Music));
+		}
+
+		[Fact]
+		public async Task FilesInSubfoldersAreFollowedWhenTheyMoveOrTheirFolderIsDeleted()
+		{
+			TestMp3.Write(Path.Combine(Music, "top.mp3"), "Alpha", "Top Song");
+			TestMp3.Write(Path.Combine(Music, "one", "song.mp3"), "Beta", "Song One");
+			TestMp3.Write(Path.Combine(Music, "two", "song.mp3"), "Gamma", "Song Two");
+			var device = await MoTestDevice.LoadAsync(Music, watch: false);
+			await MoTestDevice.ScanAsync(device);
+			Assert.Equal(new[] { "one/song.mp3: Song One", "top.mp3: Top Song", "two/song.mp3: Song Two" }, MoTestDevice.Songs(device, Music));
+
+			Directory.CreateDirectory(Path.Combine(Music, "three"));
+			File.Move(Path.Combine(Music, "one", "song.mp3"), Path.Combine(Music, "three", "song.mp3"));
+			await MoTestDevice.ScanAsync(device);
+			await MoTestDevice.AssertSongsAsync(device, Music, "three/song.mp3: Song One", "top.mp3: Top Song", "two/song.mp3: Song Two");
+
+			Directory.Delete(Path.Combine(Music, "two"), true);
+			await MoTestDevice.ScanAsync(device);
+			await MoTestDevice.AssertSongsAsync(device, Music, "three/song.mp3: Song One", "top.mp3: Top Song");
+		}
+
+		[Fact]
+		public async Task AFullScanAlsoFindsNewAndRemovedFiles()
+		{
+			TestMp3.Write(Path.Combine(Music, "a.mp3"), "Alpha", "First Song");
+			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Beta", "Second Song");
+			var device = await MoTestDevice.LoadAsync(Music, watch: false);
+			await MoTestDevice.ScanAsync(device);
+
+			File.Delete(Path.Combine(Music, "a.mp3"));
+			TestMp3.Write(Path.Combine(Music, "c.mp3"), "Gamma", "Third Song");
+			await MoTestDevice.ScanAsync(device, scanAllFiles: true);
+
+			await MoTestDevice.AssertSongsAsync(device, Music, "b.mp3: Second Song", "c.mp3: Third Song");
+		}
+
+		[Fact]
+		public async Task DevicesAreScannedTogetherOrOnTheirOwn()
+		{
+			var other = Path.Combine(Folder, "other");
+			TestMp3.Write(Path.Combine(Music, "a.mp3"), "Alpha", "First Song");
+			TestMp3.Write(Path.Combine(other, "a.mp3"), "Beta", "Other Song");
+			var device = await MoTestDevice.LoadAsync(Music, watch: false);
+			var otherDevice = await MoTestDevice.LoadAsync(other, watch: false);
+
+			await MoTestDevice.ScanAsync(new[] { device, otherDevice });
+			Assert.Equal(new[] { "a.mp3: First Song" }, MoTestDevice.Songs(device, Music));
+			Assert.Equal(new[] { "a.mp3: Other Song" }, MoTestDevice.Songs(otherDevice, other));
+
+			TestMp3.Write(Path.Combine(Music, "b.mp3"), "Alpha", "New Song");
+			TestMp3.Write(Path.Combine(other, "b.mp3"), "Beta", "New Other Song");
+			await MoTestDevice.ScanAsync(device);
+			Assert.Equal(new[] { "a.mp3: First Song", "b.mp3: New Song" }, MoTestDevice.Songs(device, Music));
+			Assert.Equal(new[] { "a.mp3: Other Song" }, MoTestDevice.Songs(otherDevice, other));
+
+			await MoTestDevice.ScanAsync(new[] { device, otherDevice });
+			Assert.Equal(new[] { "a.mp3: First Song", "b.mp3: New Song" }, MoTestDevice.Songs(device, Music));
+			Assert.Equal(new[] { "a.mp3: Other Song", "b.mp3: New Other Song" }, MoTestDevice.Songs(otherDevice, other));
 		}
 
 		[Fact]
@@ -182,7 +255,15 @@
 
 		public static Task ScanAsync(Device device, bool scanAllFiles = false)
 		{
-			return MoManager.Instance.ScanningManager.ScanDevicesCoreAsync(new[] { device }, false, scanAllFiles, new ProgressCollection());
+			return ScanAsync(new[] { device }, scanAllFiles);
+		}
+
+		/// <summary>
+		/// Scans the devices together in one run.
+		/// </summary>
+		public static Task ScanAsync(Device[] toScan, bool scanAllFiles = false)
+		{
+			return MoManager.Instance.ScanningManager.ScanDevicesCoreAsync(toScan, false, scanAllFiles, new ProgressCollection());
 		}
 
 		/// <summary>
@@ -194,6 +275,27 @@
 			var device = await LoadAsync(folder, watch: false);
 			await ScanAsync(device);
 			return (MediaFile)MoManager.Instance.Data.GetFiles(device.Collection).Single();
+		}
+
+		/// <summary>
+		/// The songs of a device on the folder, each as "path below the folder: title", with / between
+		/// folders and in ordinal order.
+		/// </summary>
+		public static string[] Songs(Device device, string folder)
+		{
+			return MoManager.Instance.Data.GetFiles(device.Collection).OfType<MediaFile>()
+				.Select(f => f.Path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ": " + f.Title)
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the device has exactly the expected songs, given as Songs gives them, and
+		/// fails with the songs it has if they don't come.
+		/// </summary>
+		public static async Task AssertSongsAsync(Device device, string folder, params string[] expected)
+		{
+			await WaitUntil(() => Songs(device, folder).SequenceEqual(expected));
+			Assert.Equal(expected, Songs(device, folder));
 		}
 
 		public static string[] Titles(Device device)
